The download manager fixture only covers the synchronous event path and the two simultaneous requests colliding. Nothing checks that a request begun on its own thread raises the same status events and fills a batch. Nothing checks that a manager which has rejected a request accepts a later one, or that back-to-back requests run cleanly. The event counter is bumped with a plain increment even though events may arrive from the request thread. The second download in the event test never has its result checked. The fixture should cover these behaviours so regressions in the manager's request bookkeeping show up.

The fixture has three kinds of tests today. Manager_Interface builds its own DownloadManager and follows the auto-downloader state through Start and Destroy. DownloadAsynch_ExecutingDownload and DownloadAsynch_ExceptionTwoSimulRequests call Begin on handlers from the shared Managers.DownloadManager, poll until a download registers, and then check ExecutingDownload, IsDownloadExecuting and the Exception property. DownloadAsynch_IncludingEvents calls DoCall twice, counts StatusChanged events and checks the batch fields after the first call only.

The gaps come from what the manager must do between requests, which the fixture never exercises. ExceptionTwoSimulRequests proves that a second request is rejected while one is executing. It never shows the rejection leaves the manager usable: a bug that set the executing slot on the failing path, or never cleared it, would block every later download. No test does two requests one after the other with Begin either. The first test checks only that ExecutingDownload goes back to null, not that the next request is then accepted.

The event test only runs through DoCall, which as its own comment says is read right after the call with no waiting. Begin is how the manager is really driven, and the StatusChanged handler is then probably invoked on the request's thread. The handler does receivedStatusChangedEventCount ++, a read-modify-write that is not atomic. For a count the test thread reads after WaitForRequestToComplete, that works only by luck of the threading. I will make it Interlocked.Increment (ref receivedStatusChangedEventCount). System.Threading is already imported for Thread.Sleep, so no new using is needed. Resetting the field to 0 with a plain assignment stays as it is, because that happens on the test thread before any request is started.

The polling loop, up to 1000 iterations of Thread.Sleep (1) until ExecutingDownload is non-null, is written out twice. The new tests need it too, so it goes into one private method next to the counter. The method keeps exactly the same bound and sleep and, like the loops, does not fail by itself. In DownloadAsynch_ExecutingDownload it is still the AreSame assertion that fails if nothing registers within the polls, and the comment there says so. I am not adding an assertion inside the helper. That would change the failure message of the existing test, and in ExceptionTwoSimulRequests the loop only serves to order the two Begin calls, so failing there would be a new check the test never asked for.

Three new cases follow ExceptionTwoSimulRequests. The first repeats that collision, asserts arh2.Exception is not null as before, then creates a third request. It begins and waits for it, and asserts that its Exception is null, ExecutingDownload is null and IsDownloadExecuting is false. Take the example of one started request and one rejected request. Today the suite stops at "arh2.Exception is not null". With the new case the expected values are arh3.Exception null, ExecutingDownload null and IsDownloadExecuting false. A manager that kept a stale executing entry would give a non-null Exception on arh3 and fail there.

The second new case creates two requests. It begins the first and waits for it to complete, asserts ExecutingDownload is null, then begins and waits for the second, and asserts both Exception values are null and no download is executing at the end. It is the direct opposite of the simultaneous case: the only difference is whether the first request has finished. I deliberately do not assert AreSame for arh2 after polling. A short download could finish before the poll sees it, and that assertion would add flakiness without pinning anything the first test does not already pin.

The third new case is the Begin version of the first DoCall in DownloadAsynch_IncludingEvents. It resets the counter, attaches arh_StatusChanged, calls Begin and WaitForRequestToComplete, and expects Exception to be null. It expects 12 events, the count the existing test documents for a full download with an empty worktype array and the default timestamp, and it expects the same non-null batch fields. That 12 holds on the threaded path too is probably so, since the events follow the download steps and not the calling mode. Still, it has to be checked against the request handler. Reading the count after WaitForRequestToComplete relies on that wait being the point after which no more events are raised, which is the same assumption the existing Exception assertions make.

In DownloadAsynch_IncludingEvents itself the second DoCall currently checks only the count of 13. The comment says that call reports revoked and changed voices instead of all of them. So after it I read arh.Result into the existing result variable and assert that RevokedVoices and ModifiedVoices are not null. I keep to those two fields because they are the ones the comment ties to the extra step. The UserRelationships and worktype lists already have to be non-null in the first batch for the second request to be built at all.

Manager_Interface also gets two assertions on the fresh instance before Start: ExecutingDownload is null and IsDownloadExecuting is false. These are the same members the other tests read on Managers.DownloadManager, which is probably an instance of the same class. I place them before Start on purpose. Once the auto-downloader is Running it might begin a download of its own, and asserting after Start would race with it. Nothing about the Start and Destroy state checks changes.

Some comments stop being true and get mended. The summary on the counter says only DownloadAsynch_IncludingEvents resets and checks it, and the new Begin event test does too. It now also has to say why the increment is atomic. The header says the first test checks the auto-downloader state across Start and Destroy, and it gains the clause about the fresh instance having no executing download. Its description of the shared-manager tests, which start requests and check the executing download, the exceptions and the event count, still covers the new cases.

Ordering between tests matters because they share Managers.DownloadManager. Every new test waits on every request it begins, so it leaves the manager with no executing download. That is the same contract the existing tests keep, so NUnit's alphabetical order does not make any of them depend on another. The rejected-request test starts three requests and waits on each one it begins before asserting on it.

I considered keeping the raw loops and adding a lock around the counter instead of Interlocked. A lock would need a new lock object, and Interlocked is the narrow tool for a single int. Leaving the loops copied into three more tests would spread the 1000 and the 1 ms around the file, so one helper carries them.

The new cases should pin down three things: a rejected request does not poison the manager, sequential requests are independent, and the threaded path raises the documented number of events and produces a full batch. The second batch in the event test should carry revoked and modified voices. None of the existing assertions is dropped or loosened. The expected counts of 12 and 13 and the AreSame and IsNotNull checks stay exactly as they were.

@@ -1,6 +1,7 @@
 /*
  * NUnit fixture that tests the download manager. The first test uses its own DownloadManager to
- * check the auto-downloader state across Start and Destroy. The other tests use the shared
+ * check the auto-downloader state across Start and Destroy, and that a fresh instance has no
+ * executing download. The other tests use the shared
  * Managers.DownloadManager, which the fixture setup enables, initializes and authenticates once.
  * Those tests start asynchronous download requests and then check the executing download, the
  * exceptions raised and the count of status events.
@@ -24,6 +25,9 @@
 			// tests use.
 			DownloadManager dm			= new DownloadManager ();
 			Assert.AreEqual (IxneLia.SharedCodeCS.Util.States.Stopped, dm.AutoDownloader.State);
+			// Checked before Start only: once the auto-downloader runs it may begin a download.
+			Assert.IsNull (dm.ExecutingDownload);
+			Assert.IsFalse (dm.IsDownloadExecuting);
 			dm.Start();
 			Assert.AreEqual (IxneLia.SharedCodeCS.Util.States.Running, dm.AutoDownloader.State);
 			dm.Destroy();
@@ -33,12 +37,24 @@
 		#region AsynchDownload Downloads
 
 		/// <summary>
-		/// Counts StatusChanged events; only DownloadAsynch_IncludingEvents resets and checks it.
+		/// Polls the shared manager until a download registers as executing, at most 1000 times
+		/// with a 1 ms sleep each time. It does not fail by itself; callers assert afterwards.
+		/// </summary>
+		private void WaitForExecutingDownload()
+		{
+			for (int i = 0; i < 1000 && Managers.DownloadManager.ExecutingDownload == null; i++)
+				Thread.Sleep (1);
+		}
+
+		/// <summary>
+		/// Counts StatusChanged events; DownloadAsynch_IncludingEvents and
+		/// DownloadAsynch_IncludingEventsWithBegin reset and check it. Events may arrive on the
+		/// request's own thread after Begin, so the count is incremented atomically.
 		/// </summary>
 		private int receivedStatusChangedEventCount;
 		protected void arh_StatusChanged(object sender, DownloadStatusChangedEventArgs e)
 		{	
-			receivedStatusChangedEventCount ++;
+			Interlocked.Increment (ref receivedStatusChangedEventCount);
 			IxneLia.SharedCode2.Log.logEvent("Received event: " + (e.Status));
 		}
 
@@ -51,10 +67,8 @@
 			// Creating the request does not make it the executing download; only Begin does.
 			Assert.IsNull (Managers.DownloadManager.ExecutingDownload);
 			arh.Begin();
-			// Polls at most 1000 times with a 1 ms sleep each time; if the request has not
-			// registered by then, the AreSame assertion below fails.
-			for (int i = 0; i < 1000 && Managers.DownloadManager.ExecutingDownload == null; i++)
-				Thread.Sleep (1);
+			// If the request has not registered within the polls, the AreSame assertion below fails.
+			WaitForExecutingDownload();
 			Assert.AreSame (arh, Managers.DownloadManager.ExecutingDownload);
 			Assert.IsTrue (Managers.DownloadManager.IsDownloadExecuting);
 			arh.WaitForRequestToComplete();
@@ -74,8 +88,7 @@
 			arh.Begin();
 			// Waiting until arh registers makes sure arh2 begins while a download is executing,
 			// not before it.
-			for (int i = 0; i < 1000 && Managers.DownloadManager.ExecutingDownload == null; i++)
-				Thread.Sleep (1);
+			WaitForExecutingDownload();
 			arh2.Begin();
 			arh.WaitForRequestToComplete();
 			arh2.WaitForRequestToComplete();
@@ -83,6 +96,68 @@
 			// checked.
 			Assert.IsNull (arh.Exception);
 			Assert.IsNotNull (arh2.Exception);
+		}
+
+		[Test]
+		public void DownloadAsynch_RequestAfterRejectedRequest()
+		{
+			// A request rejected for colliding with an executing one must leave the manager
+			// usable: a later request runs without an exception.
+			AsynchRequestHandlerDownload arh	= Managers.DownloadManager.DownloadAsynch (false, new VoiceWorktype[0]);
+			AsynchRequestHandlerDownload arh2	= Managers.DownloadManager.DownloadAsynch (false, new VoiceWorktype[0]);
+			arh.Begin();
+			WaitForExecutingDownload();
+			arh2.Begin();
+			arh.WaitForRequestToComplete();
+			arh2.WaitForRequestToComplete();
+			Assert.IsNotNull (arh2.Exception);
+
+			AsynchRequestHandlerDownload arh3	= Managers.DownloadManager.DownloadAsynch (false, new VoiceWorktype[0]);
+			arh3.Begin();
+			arh3.WaitForRequestToComplete();
+			Assert.IsNull (arh3.Exception);
+			Assert.IsNull (Managers.DownloadManager.ExecutingDownload);
+			Assert.IsFalse (Managers.DownloadManager.IsDownloadExecuting);
+		}
+
+		[Test]
+		public void DownloadAsynch_SequentialRequests()
+		{
+			// Unlike the simultaneous case, the second request begins only after the first has
+			// completed, so neither may fail.
+			AsynchRequestHandlerDownload arh	= Managers.DownloadManager.DownloadAsynch (false, new VoiceWorktype[0]);
+			AsynchRequestHandlerDownload arh2	= Managers.DownloadManager.DownloadAsynch (false, new VoiceWorktype[0]);
+			arh.Begin();
+			arh.WaitForRequestToComplete();
+			Assert.IsNull (Managers.DownloadManager.ExecutingDownload);
+			arh2.Begin();
+			arh2.WaitForRequestToComplete();
+			Assert.IsNull (arh.Exception);
+			Assert.IsNull (arh2.Exception);
+			Assert.IsNull (Managers.DownloadManager.ExecutingDownload);
+			Assert.IsFalse (Managers.DownloadManager.IsDownloadExecuting);
+		}
+
+		[Test]
+		public void DownloadAsynch_IncludingEventsWithBegin()
+		{
+			// Same full download as the first DoCall in DownloadAsynch_IncludingEvents, but run
+			// through Begin; the count and result are read only after the request has completed.
+			receivedStatusChangedEventCount = 0;
+			AsynchRequestHandlerDownload arh	= Managers.DownloadManager.DownloadAsynch (false, new VoiceWorktype[0]);
+			arh.StatusChanged += new AsynchRequestHandlerDownload.StatusChangedEventHandler (arh_StatusChanged);
+			arh.Begin();
+			arh.WaitForRequestToComplete();
+			Assert.IsNull (arh.Exception);
+			Assert.AreEqual (12, receivedStatusChangedEventCount);
+			DownloadBatch result				= arh.Result;
+			Assert.IsNotNull (result.UserRelationships);
+			Assert.IsNotNull (result.GrantedVoiceWorktypes);
+			Assert.IsNotNull (result.RevokedVoiceWorktypes);
+			Assert.IsNotNull (result.RevokedVoices);
+			Assert.IsNotNull (result.ModifiedVoices);
+			Assert.IsNotNull (result.RejectedReports);
+			Assert.IsNotNull (result.PreferredRules);
 		}
 
 		[Test]
@@ -114,6 +189,10 @@
 			arh.ModifiedLastModified = DateTime.Now;
 			arh.DoCall();
 			Assert.AreEqual (13, receivedStatusChangedEventCount);
+			// The second batch must carry the revoked and changed voices its extra step reports.
+			result								= arh.Result;
+			Assert.IsNotNull (result.RevokedVoices);
+			Assert.IsNotNull (result.ModifiedVoices);
 		}
 		#endregion
 		#region Test SetUp
